The final decision on whether a document needs split payment is harder to read than it should be. The contractor rules are spread over an early exit and a later condition, and the cash limit comes through a private wrapper that adds nothing. The contractor and limit rules should read as one condition, with the same answer for every document and the same lookups in the same order.

The last part of ShouldBeSplitPayment fetches the contractor, returns false when there is none, computes a boolean from three further conditions, stores it in shouldBeSplitPayment and returns that local on the next statement. The contractor is therefore judged in two places: once for existence in its own block, and once for PersonKind in the middle of the expression. The comment says that all three conditions must hold, but there is really a fourth, sitting just above it. GetDocumentCashLimit adds another hop: it copies CashLimitValue() into a local and returns it, with no conversion, default or rule of its own.

I fold the null check into the expression as its first operand, return the expression directly, and read the limit straight from workParametersRepository. The && operator already gives what the early return gives: with a null contractor, nothing to its right is evaluated, so PersonKind is never touched on a null reference. The helper then has no caller left in this class, and as it is private it can go. AnyPositionHasSplitPaymet stays, because it does real work in collecting product ids and asking for the products.

The tempting alternative is to put both contractor conditions side by side, either in the guard or at the front of the expression. That reads slightly better, but it would skip the limit lookup for a natural person, where today the limit is read before PersonKind is examined. The result would normally be equal, yet a failure in that lookup would no longer surface for such documents. I prefer to keep the order exactly: contractor present, value against limit, kind of contractor, then products. Products stay last, so they are requested only when everything else has passed.

Suppose the limit is 15000 and the contractor is a company with a flagged product on the document. A gross value of 15000 gives false in both forms, because the comparison is strictly greater, and the products are not queried. A value of 15000.01 gives true in both. If GetContractor returns null for that second document, the present code leaves through the early return, while the new expression stops at contractor != null; both answer false without reading the limit. If the contractor is a Person, both read the limit, then stop at PersonKind and answer false.

The comments have to follow the code. The one that announces a contractor check above the fetch no longer fits once only the fetch remains there, and the one counting three conditions must count four and mention that order matters. Tests should pin the value exactly at the limit and just above it, a missing contractor, a natural person, and a company with and without a flagged product. It is also worth asserting that a missing contractor triggers neither the limit nor the product lookup, since that now rests on operand order.

@@ -49,27 +49,15 @@
                 return false;
             }
 
-            // Sprawdzamy czy kontrahent spełnia wymagania, aby dokument mógł mieć ustawioną podzielną płatność
             var contractor = contractorsRepository.GetContractor(doc.ContractorId.Value.GetValueOrDefault());
-            if (contractor == null)
-            {
-                return false;
-            }
 
-            // All three must hold: gross PLN value strictly above the configured cash limit, a
-            // contractor that is not a natural person, and at least one product flagged for split
-            // payment.
-            var shouldBeSplitPayment = doc.ValueGrossPLN.Value > GetDocumentCashLimit()
-                                       && contractor.PersonKind != ContractorPersonKind.Person
-                                       && AnyPositionHasSplitPaymet(doc);
-
-            return shouldBeSplitPayment;
-        }
-
-        private decimal GetDocumentCashLimit()
-        {
-            var cashLimit = this.workParametersRepository.CashLimitValue();
-            return cashLimit;
+            // All four must hold, checked in this order: an existing contractor, gross PLN value
+            // strictly above the configured cash limit, a contractor that is not a natural person,
+            // and at least one product flagged for split payment.
+            return contractor != null
+                   && doc.ValueGrossPLN.Value > workParametersRepository.CashLimitValue()
+                   && contractor.PersonKind != ContractorPersonKind.Person
+                   && AnyPositionHasSplitPaymet(doc);
         }
 
         private bool AnyPositionHasSplitPaymet(BaseDocument doc)
